Every request goes into the info log as one line, so endpoints that are polled often, such as health probes or status checks, flood the log and bury the requests that matter. Hosts should be able to name such paths and have their successful requests logged at debug level. Failing requests on those paths, and requests that throw, must still show up at info level.

Today `UseRequestLogging` wraps the rest of the pipeline and, in a `finally` block, writes one `Log.Info` line with method, path, status code and elapsed milliseconds. There is no way to treat any request differently. A browser page or monitor that polls the listener every few seconds produces a steady run of identical info lines. The only choices left are to live with that or to turn the whole logger down, and turning it down also hides the requests worth seeing.

I want an overload that takes the paths to keep quiet, as `params PathString[]`. A request under one of them is logged at `Log.Debug` instead of `Log.Info`. The line itself stays the same, so turning on debug brings the polling traffic back in exactly today's form. The existing parameterless `UseRequestLogging` stays and delegates with an empty array, so callers that use it now get the same output. Overload resolution picks the parameterless method for `app.UseRequestLogging()` because the params form only applies in expanded form. I also considered a `Func<HttpContext, bool>` predicate. It is more general, but the need here is about paths. `PathString.StartsWithSegments` already matches paths on whole segments, and a list of paths is easier to read at the call site.

Quiet must not mean blind. A quiet path that answers 400 or above still logs at info, because a failing health check is exactly what an operator wants to see. There is also the case where `next` throws. The `finally` still runs, but `context.Response.StatusCode` may still read 200 because nothing has set it yet. So I track whether the call completed, and only a completed request with a status below 400 on a quiet path goes to debug. Matching uses `StartsWithSegments` with `StringComparison.OrdinalIgnoreCase`. A quiet path of "/health" covers "/health" and "/health/live" but not "/healthz". That prefix-on-segment behaviour is what I want and is not a substring test. The check lives in a small private helper at the end of the class so the middleware body stays readable.

Two examples. With `UseRequestLogging("/health")`, a GET /health that returns 200 in 3 ms currently produces the info line "GET /health -> 200 in 3 ms". Under the new code the same text is logged at debug. If that endpoint returns 503, the line stays at info. A GET /api/items that returns 200 logs at info exactly as before, since it matches no quiet path.

Tests should pin down these cases. The parameterless overload logs everything at info. A quiet path with 200 logs at debug. A quiet path with 404 or 503 logs at info. A quiet path whose downstream throws logs at info and still rethrows. "/healthz" is not caught by "/health", and matching ignores case. Nothing else in the file needs to change. The bad-request handler and the private-network middleware are independent of this.

@@ -31,17 +31,35 @@
 
     /// <summary>One log line per request: method, path, status and time taken.</summary>
     public static IApplicationBuilder UseRequestLogging(this IApplicationBuilder app) =>
+        app.UseRequestLogging(Array.Empty<PathString>());
+
+    /// <summary>
+    /// One log line per request: method, path, status and time taken. Requests under one of
+    /// <paramref name="quietPaths"/> (polling or health endpoints) are logged at debug level when they
+    /// complete with a status below 400; failures and exceptions are always logged at info level.
+    /// </summary>
+    public static IApplicationBuilder UseRequestLogging(this IApplicationBuilder app, params PathString[] quietPaths) =>
         app.Use(async (context, next) =>
         {
             long started = Stopwatch.GetTimestamp();
+            bool completed = false;
             try
             {
                 await next(context).ConfigureAwait(false);
+                completed = true;
             }
             finally
             {
-                Log.Info($"{context.Request.Method} {context.Request.Path} -> {context.Response.StatusCode} " +
-                         $"in {Stopwatch.GetElapsedTime(started).TotalMilliseconds:0} ms");
+                string line = $"{context.Request.Method} {context.Request.Path} -> {context.Response.StatusCode} " +
+                              $"in {Stopwatch.GetElapsedTime(started).TotalMilliseconds:0} ms";
+                if (completed && context.Response.StatusCode < 400 && IsQuietPath(context.Request.Path, quietPaths))
+                {
+                    Log.Debug(line);
+                }
+                else
+                {
+                    Log.Info(line);
+                }
             }
         });
 
@@ -62,4 +80,17 @@
 
             return next(context);
         });
+
+    private static bool IsQuietPath(PathString path, PathString[] quietPaths)
+    {
+        foreach (PathString quietPath in quietPaths)
+        {
+            if (path.StartsWithSegments(quietPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
